A group's separator list must always hold exactly one entry fewer than its children, because the layout code relies on that to place every child. Several paths break this. Splicing several nodes in at once miscounts separators. Appending two nodes to a group that holds one child leaves a separator missing. Dropping an empty group while flattening leaves a stray one. Loading from XML never checks the count. Depending on the case, the layout throws, a separator strip is drawn over a child, or wrong data is saved. Every path should end with a consistent group.

DoLayout trusts one invariant completely: with two or more children, there is exactly one separator fewer than children. It reads separators[0] for the first child and separators[i] while walking the middle children. It reads separators[nodes.Count - 2] for the last child. Too few separators makes it throw an index exception. Too many makes the surplus strip land on top of a child, because DoLayout positions every separator in the list but only ever uses the first nodes.Count - 1 of them to place children. Every method that changes the child list therefore has to restore that count, and several of them do not.

OnNodesAltered is the most direct case. Its growing loop compares i against nodes.Count - 1 - separators.Count, and separators.Count rises on every pass. The bound therefore shrinks while i grows. Take no separators and four children. The first pass adds one. The second pass compares 1 < 2 and adds another. The third pass compares 2 < 1 and stops. The group ends with two separators where three are needed, and DoLayout fails on separators[2].

The shrinking branch of OnNodesAltered is wrong too. It calls RemoveRange(start, start + 1) with start = separators.Count - nodes.Count. The second argument is the right number to drop, but the first is not the right index. With four separators and two children, start is 2, and RemoveRange(2, 3) asks for three entries beginning at index 2 of a four-element list, which throws an ArgumentException. It only works when the index happens to leave enough room.

Add(node1, node2) adds its extra separator only when nodes.Count > 1, but node1 needs a separator whenever anything precedes it. On a group that already holds one child a, calling Add(b, c) adds nothing for b. Then Add(c) adds one separator for the third child. Three children with one separator at 0.5 reach DoLayout, which reads separators[1] for b and throws. On a fresh group, as Insert uses it, the condition happens to be right. With two or more children it is also right. The gap is exactly the one-child case.

DeleteObsoleteGroups flattens a same-axis child group by splicing its children in. It adds one separator per spliced node when there are several, and sets doOnNodesAltered only when nodesList[i].Count > 1. A same-axis child group with no children at all also lands in groupsToDelete. It is removed, nothing is spliced, and the flag stays false, so the separator that stood beside it survives. Take a horizontal group [a, g, b] with two separators, where g is an empty horizontal group. Today it ends as [a, b] with two separators. The separator at 2/3 is drawn over b, and SaveToXml writes two separators for two children.

Such an empty group can survive DeleteEmptyGroups, because that method checks a child for emptiness before it recurses into it. Suppose g holds only an empty group g2. Then g has one child, so it is kept, and the recursion removes g2 afterwards. That leaves g empty but still in place. Cleaning the children first and then testing for emptiness removes both levels in one call. Calling DeleteEmptyGroups on an already empty group is harmless, since its loop simply does nothing.

LoadNodesFromXml clears the children but leaves the group's separators alone. Nested groups get their separators from the AASeparator elements, and nothing compares that number with the children loaded afterwards. For the root, the load is reached through root.LoadNodesFromXml from the tree control. Whatever separators the root held before stay, and it still has to be checked whether that caller resets them first. Data written by an older layout, or a file edited by hand, can therefore produce a group that throws the first time its bounds are set.

Rather than patch each piece of arithmetic separately, I want one private routine that brings the count to Math.Max(0, nodes.Count - 1). It appends fresh separators at the end and drops the surplus from the end with a correct RemoveRange(wanted, separators.Count - wanted). It reports whether anything changed. Next to it sits the even spreading loop that OnNodesAltered already uses, now as a second small routine. OnNodesAltered shrinks to fitting the count, spreading evenly and running DoLayout, which is what its comment always promised.

I considered making DoLayout tolerant instead, clamping indices and ignoring extra separators. That would hide the symptom while the list stays wrong. Stray separators would still be saved to XML, and the separator control that looks up neighbours through the Separators list would still see a list that does not match the children. Fixing the count where the children change keeps the invariant true for everyone who reads the list.

For the load path the routine's return value matters. If the saved separators already match the loaded children, their fractions are the user's layout and must be kept. Only when the count had to change are they spread evenly. The check runs at the end of every LoadNodesFromXml call, after that group's children are loaded. That covers every nested group, since each nested group's separators are filled just before its own recursive call, and it covers the root as well. No layout runs there, as before. The XML format does not change.

In DeleteObsoleteGroups the per-node separators.Add becomes unnecessary, because OnNodesAltered now sets the exact count itself. The flag becomes nodesList[i].Count != 1. Unwrapping a single child still keeps the count and skips respacing. Flattening several children, or dropping an empty group, triggers the fix. In the empty-group example, [a, b] now ends with one separator at 0.5. A side effect is that dropping an empty group no longer triggers the recheck guarded by !doOnNodesAltered. Nothing was lifted into place in that case, so there is nothing new to collapse.

For Add(node1, node2) the condition becomes nodes.Count > 0. On a fresh group nothing changes: no separator for node1, then one at 0.5. With one existing child, a then b then c gives two separators spread to 1/3 and 2/3, and DoLayout places all three. With zero or one child the fitting routine asks for zero separators, so it never goes negative.

A caller would notice two things. Appending a pair to a one-child group now succeeds. Loading a layout whose separator count does not match its children now yields an evenly spread group instead of a later exception. Groups holding only empty groups also disappear in a single DeleteEmptyGroups call. I also update the comments that describe the old counting, so they state the invariant that now holds.

A test should cover four cases. First, drive OnNodesAltered through a group with no separators and four children, expecting three separators at 0.25, 0.5 and 0.75. Second, run DeleteObsoleteGroups on [a, emptySameAxisGroup, b], expecting one separator. Third, run DeleteEmptyGroups on a group whose only child holds only an empty group, expecting no children left. Fourth, load XML whose separator count is wrong and check that setting Bounds afterwards lays out every child without throwing, while a correct file keeps its saved fractions.

@@ -34,7 +34,8 @@
         private LinkedList<AANode> nodes;
         /// <summary>
         /// Separator k lies between child k and child k+1, so DoLayout expects exactly one fewer
-        /// separator than children whenever there are two or more children.
+        /// separator than children whenever there are two or more children. Every change to the
+        /// children brings the list back to that count.
         /// </summary>
         private List<AASeparator> separators;
         private Rectangle bounds;
@@ -148,27 +149,45 @@
         }
 
         /// <summary>
-        /// Used after several nodes were spliced in at once. It adjusts the separator count toward
-        /// nodes.Count - 1, then respaces evenly and lays out again.
+        /// Brings the separator list to exactly one fewer entry than there are children, or to
+        /// none for zero or one child. Missing separators are appended and surplus ones are dropped
+        /// from the end. Returns true when the count had to change.
+        /// </summary>
+        private bool FitSeparatorCount()
+        {
+            int wanted = Math.Max(0, nodes.Count - 1);
+            bool changed = separators.Count != wanted;
+            while (separators.Count < wanted)
+            {
+                separators.Add(new AASeparator());
+            }
+            if (separators.Count > wanted)
+            {
+                separators.RemoveRange(wanted, separators.Count - wanted);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Even spacing: separator i of n sits at (i + 1) / (n + 1) of the extent.
+        /// </summary>
+        private void SpreadSeparators()
+        {
+            for (int i = 0; i < separators.Count; i++)
+            {
+                separators[i].Percentage = ((float)i + 1) / ((float)separators.Count + 1);
+            }
+        }
+
+        /// <summary>
+        /// Used after several nodes were spliced in or dropped at once. It brings the separator
+        /// count to exactly nodes.Count - 1 (none for zero or one child), then respaces evenly and
+        /// lays out again.
         /// </summary>
         private void OnNodesAltered()
         {
-            if (separators.Count < nodes.Count - 1)
-            {
-                for (int i = 0; i < nodes.Count - 1 - separators.Count; i++)
-                {
-                    separators.Add(new AASeparator());
-                }
-            }
-            else if (separators.Count > nodes.Count - 1)
-            {
-                int start = separators.Count - nodes.Count;
-                separators.RemoveRange(start, start + 1);
-            }
-            for (int i = 0; i < separators.Count; i++)
-            {
-                separators[i].Percentage = ((float)i + 1) / ((float)separators.Count + 1);
-            }
+            FitSeparatorCount();
+            SpreadSeparators();
             DoLayout(); 
         }
 
@@ -188,14 +207,14 @@
         }
 
         /// <summary>
-        /// Appends two nodes and lays out only once. The extra separator is added only when the
-        /// group already held two or more nodes. On a fresh group, which is how Insert uses it,
-        /// node1 becomes the first child and gets no separator, and Add(node2) then adds the single
-        /// separator at 0.5.
+        /// Appends two nodes and lays out only once. The extra separator is added whenever the
+        /// group already held at least one node, since node1 then has a neighbour before it. On a
+        /// fresh group, which is how Insert uses it, node1 becomes the first child and gets no
+        /// separator, and Add(node2) then adds the single separator at 0.5.
         /// </summary>
         public void Add(AANode node1, AANode node2)
         {
-            if (nodes.Count > 1)
+            if (nodes.Count > 0)
             {
                 separators.Add(new AASeparator());
             }
@@ -308,13 +327,15 @@
         public void DeleteEmptyGroups()
         {
             // Iterates over a snapshot so that children can be removed from the linked list during
-            // the loop. Only groups that are already empty are removed, and no respacing or layout
-            // follows.
+            // the loop. Each child group is cleaned first, so a group that held nothing but empty
+            // groups is itself empty by the time it is checked and is removed as well. No
+            // respacing or layout follows.
             foreach (AANode n in new List<AANode>(nodes))
             {
                 AAGroup g = n as AAGroup;
                 if (g != null)
                 {
+                    g.DeleteEmptyGroups();
                     if (g.nodes.Count == 0)
                     {
                         nodes.Remove(n);
@@ -322,10 +343,6 @@
                         {
                             separators.RemoveAt(separators.Count - 1);
                         }
-                    }
-                    else
-                    {
-                        g.DeleteEmptyGroups();
                     }
                 }
             }
@@ -370,9 +387,10 @@
             bool doOnNodesAltered = false;
             for (int i = 0; i < nodesList.Count; i++)
             {
-                // Splicing a single node keeps the child count, so the separators only need fixing
-                // when a group with several children was flattened.
-                doOnNodesAltered = doOnNodesAltered || nodesList[i].Count > 1;
+                // Splicing a single node keeps the child count. Any other count, whether a group
+                // with several children is flattened or an empty group is simply dropped, changes
+                // it, and OnNodesAltered then fits the separator count and respaces evenly.
+                doOnNodesAltered = doOnNodesAltered || nodesList[i].Count != 1;
                 LinkedListNode<AANode> node = nodes.Find(groupsToDelete[i]);
                 foreach (AANode n in nodesList[i])
                 {
@@ -382,13 +400,6 @@
                     if (l != null)
                     {
                         l.ParentGroup = this;
-                    }
-
-                    // One separator is added per node spliced from a multi-child group.
-                    // OnNodesAltered then adjusts the count and respaces evenly.
-                    if (nodesList[i].Count > 1)
-                    {
-                        separators.Add(new AASeparator());
                     }
                 }
                 nodes.Remove(node);
@@ -733,8 +744,9 @@
 
         public void LoadNodesFromXml(XmlNode node, AATreeControl tree)
         {
-            // Replaces the children of this group. The separators of this group are not reset
-            // here, and no layout runs. The local variable nodes declared below shadows the field,
+            // Replaces the children of this group. The separators this group already holds are
+            // kept if their number fits the loaded children, and are otherwise resized and spread
+            // evenly; no layout runs. The local variable nodes declared below shadows the field,
             // so the field is reached as this.nodes throughout.
             this.nodes.Clear(); 
 
@@ -778,6 +790,14 @@
                     group.LoadNodesFromXml(nd.SelectSingleNode("child::AANodes"), tree);
                 }
             }
+
+            // Saved separator positions survive as long as their number matches the loaded
+            // children; otherwise the list is brought to the right size and spread evenly, so a
+            // later DoLayout never reads past its end.
+            if (FitSeparatorCount())
+            {
+                SpreadSeparators();
+            }
         }
     }
 }
